Deleting a child of ApmcContainerReferenceValue is unreliable. DefinitionRef and ValueRef are visited as children, yet passing either to DeleteChild throws "not a child", and by then the reference is already marked deleted while the property still returns it. The same happens to any foreign object passed by mistake: it loses its children before being rejected. Deleting everything with null also leaves both references in place. Both references should be deletable, singly and with null, and read as fresh, empty references afterwards. An object that is not a child must be rejected with the same exception, untouched.

DeleteChild does two jobs in the wrong order. For a non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only then starts comparing it with ShortNameFragments, LongName, Desc, AdminData, Introduction and Annotations. If none of them matches, it throws ArgumentOutOfRangeException. By that point the argument has already been emptied and flagged, so the exception reports a refusal after the damage is done.

The second problem is that the list of slots is incomplete. DefinitionRef and ValueRef are created with this object as their parent, and the visitor walk hands both of them to the visitor next to the inherited children. The header comment even says that child deletion covers this class's own members after the inherited ones. The branches in DeleteChild stop at Annotations, so neither reference can be removed through the method meant for it.

Together the two faults produce a bad state. Take a value whose ValueRef has the TargetPath "/Cfg/Other", and call DeleteChild with that ValueRef object. Today the reference gets DeleteChild(null), its IsDeleted becomes true, no branch matches, and the call throws "The object to be deleted is not a child of the given parent." The _valueRef field is never touched, so the property goes on returning the same object, now flagged as deleted. With the new order the reference is found, emptied, flagged and dropped from its field, the call returns normally, and the next read of ValueRef creates a new reference with this object as parent.

A second example is an annotation that belongs to some other element, passed here by mistake. Today its own children are deleted and its IsDeleted flag becomes true before the same exception is thrown, although its real parent still holds it. Afterwards the exception is the same, with the same text, but the annotation keeps its children and its flag stays false. A caller that catches the exception can then carry on with an intact model.

The null argument needs attention too. The summary says that it deletes all children, and every inherited slot is indeed cleared, but both reference fields survive. Since deleting any object calls DeleteChild(null) on it, a deleted container reference value still carries its definition and target references. I want null to clear these two as well, so that the summary is true without an exception.

My approach is to separate finding from removing. One private lookup goes through the slots in their present order, with the two references at the end, and returns the action that empties the matching slot. It changes nothing itself, and it throws when no slot matches. DeleteChild runs the lookup first, then deletes the object's children, sets the flag and finally runs the returned action. For an inherited child the sequence of effects is the one it has today: children first, then the flag, then removal from the slot.

The smaller step would be two more branches for the references at the end of the existing chain. That would fix the missing slots but leave the foreign object damaged, because the deletion would still come before the search. Another option is a yes-or-no membership check placed in front of the present chain. That works, but every slot would then stand in two lists that have to agree, and a list that misses entries is exactly how the references got lost. Returning the action keeps the comparison and the removal for a single child side by side.

The null case gets its own block instead of falling through every branch. The present chain tests the argument for null twice per slot except for Annotations, once to enter the branch and once to decide whether to return, which makes it hard to see which paths lead where. With null handled up front, the lookup can assume a real object. That matters for the references: a field that has never been filled is null, and a null argument must not count as a match for it. I still pass the null argument itself on to ShortNameFragments and Annotations, so the collections receive the same call as before.

Inside the lookup and the null block I use the fields _definitionRef and _valueRef instead of the properties. The properties have no setter, so the fields are the only way to clear them, and reading a property would create a reference just to compare it with something else. An object straight from the factory, which builds it from a short name alone, starts with both fields null. Rejecting a foreign object there leaves them null.

Clearing a field does not break the promise that the getters never return null, because the getter creates the object whenever the field is empty. What changes is identity. A caller that keeps the old reference after deleting it holds a detached object, and setting a path on it no longer affects this value. That is what deletion should mean, but it is worth stating at the getter, since the comment there tells callers to change the target through the returned object.

I leave the visitor walk as it is. It reads DefinitionRef and ValueRef through their properties, so after a deletion it visits an empty replacement, just as it visits an empty reference on an object nobody has filled. Skipping empty references would change what every visitor receives, and a visitor that looks for missing targets may depend on them. The writer needs no new logic either: it leaves out a reference whose TargetPath is null or empty, so a deleted VALUE-REF disappears from the output on the next save. Only the comments in both places should mention the deleted case.

Two effects are visible outside. Code that deletes a container reference value and afterwards reads its DefinitionRef or ValueRef now gets an empty reference where it used to find the old path. Desc and LongName already behave that way after deletion, so I consider it consistent, but a caller that reads the path after deleting should be checked. It also remains to be checked whether a reference object registers itself with its target somewhere; if it does, its own DeleteChild(null) is probably the right place to undo that when a single reference is deleted.

Tests should pin down each reference separately. After filling ValueRef and deleting it, the call must not throw, the old object must have IsDeleted true, the property must return a different object with no target, and the written XML must contain no VALUE-REF element while DEFINITION-REF is still there. The mirrored case covers DefinitionRef. Passing null must empty both references along with the inherited slots, and passing the same reference a second time must throw, because it is no longer a child.

The rejection path needs its own test with an object that has children of its own: after the exception, those children must still be present and IsDeleted must still be false. A check that deleting Desc, or one entry out of two in Annotations, still removes just that object guards the inherited slots through the rewrite. The signature, the exception type and its message stay the same, so code that deletes inherited children correctly today needs no adjustment.

@@ -6,7 +6,8 @@
  * and SetPropertyValue try the base first and only then handle Index, DefinitionRef and ValueRef.
  * The visitor walk, child deletion and the XML reader and writer all handle inherited children
  * first and this class's own members after them, with XML elements in the fixed order INDEX,
- * DEFINITION-REF, VALUE-REF.
+ * DEFINITION-REF, VALUE-REF. Deletion makes sure that an object is a child before touching it,
+ * and a deleted reference is replaced by an empty one on the next read.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -29,9 +30,13 @@
         private string _index;
         /// <summary>
         /// Created on the first read of DefinitionRef with this object as its parent, so a
-        /// reference object exists as soon as the property has been read.
+        /// reference object exists as soon as the property has been read. DeleteChild sets the
+        /// field back to null, and the next read then creates an empty reference.
         /// </summary>
         private IApmcContainerElementDefObjectRef _definitionRef;
+        /// <summary>
+        /// Created on the first read of ValueRef and cleared by DeleteChild, like _definitionRef.
+        /// </summary>
         private IApmcContainerValueObjectRef _valueRef;
         /// <summary>
         /// Shared by every instance and filled once by the TypeDescriptor getter.
@@ -84,7 +89,8 @@
             get
             {
                 // The property has no setter, and lazy creation means the getter never returns
-                // null; callers change the target through the returned object.
+                // null; callers change the target through the returned object. An object kept past
+                // its deletion is detached, and reading the property again gives the current one.
                 if (_definitionRef == null)
                 {
                     _definitionRef = new ApmcContainerElementDefObjectRef(this);
@@ -218,7 +224,8 @@
             if (visitor.CurrentLevel <= visitor.MaxLevel)
             {
                 // Reading DefinitionRef creates the reference object if needed, so this check
-                // always passes and a visit always reaches both reference children.
+                // always passes and a visit always reaches both reference children. In place of a
+                // deleted reference the visit reaches its empty replacement.
                 if (DefinitionRef != null)
                 {
                     DefinitionRef.AcceptVisitor(visitor, "DefinitionRef");
@@ -367,60 +374,86 @@
 
         /// <summary>
         /// A null argument deletes all children. It recurses into ShortNameFragments and Annotations,
-        /// which run DeleteChild(null) there, and clears the other child slots. Any other argument is first deleted
-        /// recursively and flagged IsDeleted, and only then looked up among this object's children.
+        /// which run DeleteChild(null) there, and clears the other child slots, including both
+        /// references. Any other argument is first looked up among this object's children; only a
+        /// child that was found is deleted recursively, flagged IsDeleted and detached, so a
+        /// rejected object keeps its children and its state.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // Each matching branch returns, so a non-null argument is removed from at most one
-            // slot, while a null argument falls through every branch and clears them all.
-            if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
+            if (objectToBeDeleted == null)
+            {
+                // The null argument is passed on as it is and makes each collection delete all
+                // of its entries.
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-
-
-            if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-            {
                 LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-
-
-            if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-            {
                 Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-
-
-            if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-            {
                 AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-
-
-            if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-            {
                 Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-
-
-            if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
-                // This return also covers the null case, so a null argument never reaches the
-                // throw below.
                 Annotations.DeleteChild(objectToBeDeleted);
+
+                // The reference properties are get-only, so their fields are cleared; the next
+                // read of either property creates an empty reference.
+                _definitionRef = null;
+                _valueRef = null;
                 return;
+            }
+
+            // The lookup throws for an object that is not a child, so nothing below runs for it.
+            Action detachChild = GetDetachAction(objectToBeDeleted);
+
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            detachChild();
+        }
+
+        /// <summary>
+        /// Finds the slot that holds the given child and returns the action that removes the child
+        /// from it. The lookup itself changes nothing. The argument must not be null; an object
+        /// that is in none of the slots causes an exception.
+        /// </summary>
+        private Action GetDetachAction(IAutosarObjectBase child)
+        {
+            if (ShortNameFragments.Contains(child as IShortNameFragment))
+            {
+                return () => ShortNameFragments.DeleteChild(child);
+            }
+
+            if (LongName == child)
+            {
+                return () => LongName = null;
+            }
+
+            if (Desc == child)
+            {
+                return () => Desc = null;
+            }
+
+            if (AdminData == child)
+            {
+                return () => AdminData = null;
+            }
+
+            if (Introduction == child)
+            {
+                return () => Introduction = null;
+            }
+
+            if (Annotations.Contains(child as IAnnotation))
+            {
+                return () => Annotations.DeleteChild(child);
+            }
+
+            // The fields are compared rather than the properties, because reading a property would
+            // create a reference object only for this comparison.
+            if (_definitionRef == child)
+            {
+                return () => _definitionRef = null;
+            }
+
+            if (_valueRef == child)
+            {
+                return () => _valueRef = null;
             }
 
             
@@ -445,7 +478,8 @@
             }
     
             // A reference whose TargetPath is null or empty is left out, so an untouched reference
-            // produces no element even though the getter creates the object.
+            // produces no element even though the getter creates the object. The same holds for a
+            // deleted reference, whose replacement has no target.
             if (DefinitionRef != null && !string.IsNullOrEmpty(DefinitionRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("DEFINITION-REF", XmlFormatHelpers.ArNamespaceUrl);
